A length measurement's label can show formula custom columns, but the text on the page goes stale after some changes. If a formula uses the wall area, changing the slope leaves the old figure in the label. If it uses the depth, changing the depth unit does the same, and changing the slope type or pitch run refreshes even fewer formulas. Users then read a number on the drawing that no longer matches the measurement. Any change to slope type, slope, pitch run or depth unit should refresh every label formula that depends on it.

The label of a length measurement is text that the user reads directly on the drawing, so a stale figure there is a display fault even when the underlying values are right. As far as I know the program, a line annotation becomes this model when its `IsMeasure` is true, so the fault concerns measured lines and not plain ones. Each setter involved closes its edit with `EndEdit` and then asks `LabelReferencesFormulaCustomColumnWithVariable` about certain variable names. It calls `EditReformatMeasureRebuild` only if one of those names is in use. The label is therefore only as fresh as the list of names in each setter.

Those lists contradict each other. The `Depth` setter asks about "Depth" and "Wall Area", and its comment says that wall area depends on depth. The `Slope` setter asks about "Slope", "Depth" and "Measurement", and its comment says that a slope change can affect the depth. Put together, these two comments mean that a slope change can also affect the wall area, yet the `Slope` setter never asks about "Wall Area". The dependency is followed for one step and then dropped.

The other two slope inputs are narrower still. `SlopeType` asks only about "Slope", and `PitchRun` asks only about "Measurement". The slope type, the slope and the pitch run together probably describe one incline, since a pitch is a rise over a run. If the incline changes through any of them, the same dependent values are at risk. I see no reason for the three setters to refresh three different sets of formulas.

`DepthUnit` has a gap of its own. It asks only about "Wall Area", and its comment claims that nothing else depends on the depth unit. A formula that uses the depth itself is the most direct consumer of that unit, so the claim looks wrong to me. Whether the formula engine hands out the depth already converted to the unit still has to be checked. If it does not, asking about "Depth" as well costs only one additional rebuild.

Take a label whose only formula column uses "Wall Area", and change the slope from 0 to 5. At present the three checks for "Slope", "Depth" and "Measurement" all return false, so `EditReformatMeasureRebuild` is not called and the label keeps its old figure. With the new lines the names are tried in the order "Slope", "Depth", "Wall Area", "Measurement". The first two return false, the third returns true, and the label is rebuilt once.

Take a second label whose only formula uses "Depth", and switch the depth unit from feet to metres. The present single check for "Wall Area" returns false, so no rebuild happens. The new call passes "Depth" and "Wall Area", the first name already matches, and the rebuild runs. A label whose formula uses only "Wall Area" still gets its rebuild on that change, because that name stays in the list.

I could simply add the missing names to each `if`. That would fix the cases above, but the slope setters would then carry three copies of a four-name condition, and differing copies are exactly how the present gap arose. Instead I put the test in one private method, `RebuildLabelIfFormulaUses`, which takes the variable names and rebuilds on the first match. A second private method, `RebuildLabelAfterSlopeChange`, holds the one list that the three slope setters share. The `Depth` setter keeps its two names and passes them to the same method, so the statement that wall area follows depth stays next to the code that relies on it.

Another option is to call `EditReformatMeasureRebuild` after every change without asking anything. That would never leave a formula stale, but it would also rebuild labels that contain no affected formula. The existing checks clearly exist to avoid that work, so I keep them and only correct which names they cover. A label without any of the listed variables still causes no rebuild.

The method has to return after its first match. The present conditions are joined with `||`, so a label that uses both "Depth" and "Wall Area" is rebuilt once and not twice. A loop that went on after a match would rebuild such a label twice. The name `EditReformatMeasureRebuild` suggests that it may open an edit of its own, so a second call could even leave an additional undo step. For the same reason, it should be checked that the rebuilds which now happen in more cases behave acceptably under undo.

The position of the call matters as well. In all five setters the rebuild comes after `EndEdit`, and the comment in `Depth` says that this is deliberate. I keep every call in that position and state the rule in the summary of `RebuildLabelIfFormulaUses`, since the method cannot enforce it. For `DepthUnit` the call stays behind the block that closes the edit, so an exception thrown inside that edit still skips the rebuild.

Some of the added refreshes will occasionally find nothing to update. A new slope type probably converts the stored slope so that the incline stays the same, apart from rounding, and a pitch run probably has no effect for slope types other than pitch. In those cases the rebuild should produce the same text as before, which is harmless. I prefer that to encoding the rules of each slope type here, because a mistake in such rules would bring back the stale label. The comments that justify the short lists must change too, above all the one saying that only wall area depends on the depth unit.

Tests should pin down the pairs of setter and variable. For each of `SlopeType`, `Slope` and `PitchRun`, a label with one formula using "Slope", "Depth", "Wall Area" or "Measurement" should show the new figure after the change. For `DepthUnit` and `Depth`, the same should hold for "Depth" and "Wall Area". One more case should use a label that refers to two affected variables and confirm a single rebuild, and another should use a label without formulas and confirm that there is none.

@@ -95,11 +95,7 @@
 
                 // Wall area depends on depth, so formulas that use either variable are rebuilt.
                 // The rebuild runs only after EndEdit has closed the edit.
-                if (LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Depth") ||
-                    LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Wall Area"))
-                {
-                    LengthMeasurement.EditReformatMeasureRebuild();
-                }
+                RebuildLabelIfFormulaUses("Depth", "Wall Area");
             }
         }
     }
@@ -143,10 +139,9 @@
 
                 EndEdit(nameof(SlopeType));
 
-                if (LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Slope"))
-                {
-                    LengthMeasurement.EditReformatMeasureRebuild();
-                }
+                // The slope type decides how the slope value is read, so the label is refreshed as
+                // for a change of the slope itself.
+                RebuildLabelAfterSlopeChange();
             }
         }
     }
@@ -168,14 +163,8 @@
 
                 EndEdit(nameof(Slope));
 
-                // A slope change can affect the slope, the depth and the measurement itself, so
-                // formulas that use any of these three variables are rebuilt.
-                if (LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Slope") ||
-                    LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Depth") ||
-                    LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
-                {
-                    LengthMeasurement.EditReformatMeasureRebuild();
-                }
+                // A slope change can affect the depth, and the wall area follows the depth.
+                RebuildLabelAfterSlopeChange();
             }
         }
     }
@@ -197,12 +186,9 @@
 
                 EndEdit(nameof(PitchRun));
 
-                // Pitch run changes the measured value, so only formulas that use "Measurement"
-                // are rebuilt.
-                if (LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Measurement"))
-                {
-                    LengthMeasurement.EditReformatMeasureRebuild();
-                }
+                // The pitch run is the other half of a pitch, so changing it counts as a slope
+                // change for the label.
+                RebuildLabelAfterSlopeChange();
             }
         }
     }
@@ -315,12 +301,9 @@
                     EndEdit(nameof(DepthUnit));
                 }
 
-                // Only wall area depends on the depth unit, so only formulas that use "Wall Area"
-                // are rebuilt.
-                if (LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable("Wall Area"))
-                {
-                    LengthMeasurement.EditReformatMeasureRebuild();
-                }
+                // The depth is expressed in this unit and the wall area is derived from the depth,
+                // so formulas that use either variable are rebuilt.
+                RebuildLabelIfFormulaUses("Depth", "Wall Area");
             }
         }
     }
@@ -364,6 +347,33 @@
         EndEdit(nameof(RecalcuateScaleBasedOffPosition));
     }
 
+    /// <summary>
+    /// Refreshes the label after a change to the slope type, the slope or the pitch run. All three
+    /// describe the same incline, so they share one list of affected variables.
+    /// </summary>
+    private void RebuildLabelAfterSlopeChange()
+    {
+        RebuildLabelIfFormulaUses("Slope", "Depth", "Wall Area", "Measurement");
+    }
+
+    /// <summary>
+    /// Rebuilds the label text shown on the page when the label uses a formula custom column with
+    /// at least one of the given variables. Call this only after EndEdit has closed the edit.
+    /// </summary>
+    private void RebuildLabelIfFormulaUses(params string[] pVariables)
+    {
+        foreach (var variable in pVariables)
+        {
+            if (LengthMeasurement.LabelReferencesFormulaCustomColumnWithVariable(variable))
+            {
+                // One rebuild refreshes the whole label, so the remaining variables are not
+                // checked.
+                LengthMeasurement.EditReformatMeasureRebuild();
+                return;
+            }
+        }
+    }
+
     public IViewportModel Viewport
     {
         get
